When multi-select is switched on or off, the checkbox column in a transaction row jumps between hidden and full width in one step, so the merchant name and everything beside it shifts abruptly. Pages need a way to ask for a short slide instead, so users can follow what moved. It must be opt-in per row, and rows that do not ask for it must behave exactly as today. Rows not yet on screen should appear already in their final state, and reversing the mode during a slide should continue smoothly from wherever the column is.

When IsSelectEnabled changes, OnIsSelectEnabledChanged builds a fresh set of four columns whose first entry is either 36 or 0 wide, assigns it to the row and asks the merchant label to remeasure. There is no state between those two widths. The label sits in the star column, so whatever the first column takes or gives back comes out of the label's space in a single layout pass.

That is correct but abrupt. On a page where every row is bound to the same multi-select flag, all the rows shift together by 36 units with nothing to connect the before and after. The need comes from the width being decided and applied in one place, with no option that lets a page choose how it gets there.

I want the choice to be a bindable property on the row, next to IsSelectEnabled and IsSeparatorVisible, because that is how this view already takes its options. It defaults to false. The transactions page and the deleted transactions page both construct the row and bind IsSelectEnabled to their view model's IsMultiSelectEnabled; neither will set the new option, so both keep the immediate change until someone turns it on for them.

The handler can stay the only place that decides the target. It still rebuilds the columns on every change, but the first column becomes a local I can hold on to. Without the slide that column is created at the target width, which is the present result. With the slide it is created at the width the row currently has, and an animation then moves only that column's Width to the target.

I considered rebuilding the whole collection on every animation step, since that is the assignment the handler already makes. It would work, but it creates four column definitions per step in every row that slides, while only one number changes. I also considered translating the row's content sideways, but then the label would be given its new width at one end of the movement and its text could still reflow in a jump.

Numbers make the difference clear. Today, going from disabled to enabled takes the first column from 0 to 36 at once. With the option on, a loaded row starts at 0 and heads for 36 over 160 milliseconds with a cubic ease-out. Halfway through the time that easing has covered 0.875 of the distance, so the column is 31.5 wide, and it ends at 36. With the option off, the new code still creates the column at 36 straight away.

Reversal is the case most likely to go wrong. Suppose the user leaves multi-select exactly at that halfway point. Starting the return from 36 would make the column jump outwards before closing. So the row remembers the last width it applied, and the return runs from 31.5 down to 0. The remembered width starts at 0, which fits because IsSelectEnabled starts out false and its first change can only be towards enabled.

For the same reason any running slide has to be stopped before the columns are replaced, and that must happen on the immediate path too. If the option is switched off during a slide and the mode then changes, the old animation would otherwise keep writing to the remembered width after the handler has settled it. Aborting by name when nothing is running is harmless, so no extra condition is needed.

Rows that are not loaded should not animate. A row created while multi-select is already on receives its value through the binding before it is displayed, and sliding then would make rows open their checkbox column as the user scrolls them into view. There is a technical reason as well: an animation needs the platform's animation manager, which the element reaches through its handler, and a freshly constructed row has none. Checking IsLoaded covers both, and such a row takes 36 or 0 directly.

The merchant label needs more care than the column itself. The present code invalidates its measure explicitly after the columns change so that it fits the star column. If I did this only once, at the start of a slide, the label would be measured against the old width and might stay truncated or overhang at the end. So each step sets the column width, records it and invalidates the label again. That costs some layout work per frame, but only for loaded rows and only for 160 milliseconds.

The easing choice matters for safety too. A GridLength does not accept a negative value, so a spring or back easing that overshoots could throw while closing towards 0. A cubic ease-out stays between its start and end, so every intermediate width is valid. The 36 also becomes a named constant, together with the duration and the animation name, since the width is now a target rather than just a literal inside the column list.

The comments have to follow. The one describing 36 | Auto | * | Auto is true only once a slide has settled, so it should say so, and the file's opening comment and the summary on IsSelectEnabledProperty should mention that the change can be gradual. What still has to be checked on a device is how the checkbox looks in a column narrower than itself, because that probably depends on how the markup sizes and clips it.

A test should pin down the default first: with the option untouched, enabling gives a first column of 36 and disabling gives 0, both immediately. A second should turn the option on for a row that is not loaded and expect the same immediate widths. The reversal needs a loaded row, so it fits a device test better: flip the flag twice quickly, check that the width never jumps up to 36 on the way back, and check that it finishes at 0. Any of these needs the service provider set up first, as the row resolves its services from it on construction.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for one transaction row that can show a selection checkbox column and a tappable
- * budget suggestion. Changing IsSelectEnabled rebuilds the row's grid columns, and the suggestion
+ * budget suggestion. Changing IsSelectEnabled rebuilds the row's grid columns; with
+ * IsSelectAnimationEnabled set, the checkbox column then slides to its new width. The suggestion
  * command assigns the transaction to the suggested budget item through the undo view model. After
  * that it may ask the user for a rating. Services are resolved from the static service provider as
  * each cell is constructed.
@@ -15,14 +16,29 @@
 
 public partial class TransactionItemViewCell
 {
+    private const double SelectColumnWidth = 36;
+    private const uint SelectColumnAnimationLength = 160;
+    private const string SelectColumnAnimationName = "SelectColumnWidth";
+
     /// <summary>
-    /// Each change runs OnIsSelectEnabledChanged, which shows or hides the checkbox column.
+    /// Each change runs OnIsSelectEnabledChanged, which shows or hides the checkbox column, either
+    /// at once or with a short slide when IsSelectAnimationEnabled is set.
     /// </summary>
     public static readonly BindableProperty IsSelectEnabledProperty = BindableProperty.Create(
         nameof(IsSelectEnabled),
         typeof(bool),
         typeof(TransactionItemViewCell),
         propertyChanged: OnIsSelectEnabledChanged);
+
+    /// <summary>
+    /// Read each time IsSelectEnabled changes. Off by default, so the checkbox column changes width
+    /// in one step unless a page asks for the slide.
+    /// </summary>
+    public static readonly BindableProperty IsSelectAnimationEnabledProperty = BindableProperty.Create(
+        nameof(IsSelectAnimationEnabled),
+        typeof(bool),
+        typeof(TransactionItemViewCell),
+        defaultValue: false);
 
     public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(nameof(IsSeparatorVisible),
         typeof(bool),
@@ -32,6 +48,10 @@
     private readonly ISettingsRepository settingsRepository = Startup.ServiceProvider.GetRequiredService<ISettingsRepository>();
     private readonly IRatingAlertService ratingAlertService = Startup.ServiceProvider.GetRequiredService<IRatingAlertService>();
     private readonly UndoAllocationViewModel undoAllocationViewModel = Startup.ServiceProvider.GetRequiredService<UndoAllocationViewModel>();
+
+    // The width last given to the checkbox column. A slide starts here, so one that is reversed
+    // halfway continues from where the column is.
+    private double currentSelectColumnWidth;
 
     public TransactionItemViewCell()
     {
@@ -56,6 +76,12 @@
     {
         get => (bool)this.GetValue(IsSelectEnabledProperty);
         set => this.SetValue(IsSelectEnabledProperty, value);
+    }
+
+    public bool IsSelectAnimationEnabled
+    {
+        get => (bool)this.GetValue(IsSelectAnimationEnabledProperty);
+        set => this.SetValue(IsSelectAnimationEnabledProperty, value);
     }
 
     public bool IsSeparatorVisible
@@ -105,15 +131,26 @@
         var isEnabled = (bool)newvalue;
 
         var cell = (TransactionItemViewCell)bindable;
+        var targetWidth = isEnabled ? SelectColumnWidth : 0;
 
-        // For example, when enabled the columns are 36 | Auto | * | Auto. When disabled the first
-        // is 0 wide, so the checkbox takes no space.
+        // A slide still running from the previous change is stopped before the columns are replaced,
+        // so it cannot overwrite the width recorded below.
+        cell.AbortAnimation(SelectColumnAnimationName);
+
+        // A row that is not loaded yet takes its final width at once, so rows do not slide open
+        // while they are scrolled into view.
+        var shouldAnimate = cell.IsSelectAnimationEnabled && cell.IsLoaded;
+
+        var selectColumn = new ColumnDefinition
+        {
+            Width = new GridLength(shouldAnimate ? cell.currentSelectColumnWidth : targetWidth)
+        };
+
+        // For example, once settled the enabled columns are 36 | Auto | * | Auto. When disabled the
+        // first ends up 0 wide, so the checkbox takes no space.
         var gridDefinition = new ColumnDefinitionCollection
         {
-            new()
-            {
-                Width = new GridLength(isEnabled ? 36 : 0)
-            },
+            selectColumn,
             new()
             {
                 Width = GridLength.Auto
@@ -131,5 +168,26 @@
         cell.ColumnDefinitions = gridDefinition;
         // The merchant label is remeasured so it fits the star column's new width.
         cell.TransactionMerchantLabelRef.InvalidateMeasureNonVirtual(Microsoft.Maui.Controls.Internals.InvalidationTrigger.MeasureChanged);
+
+        if (!shouldAnimate)
+        {
+            cell.currentSelectColumnWidth = targetWidth;
+            return;
+        }
+
+        // The easing must not overshoot: a GridLength cannot be negative.
+        cell.Animate(
+            SelectColumnAnimationName,
+            width =>
+            {
+                selectColumn.Width = new GridLength(width);
+                cell.currentSelectColumnWidth = width;
+                // The star column changes on every step, so the label is remeasured each time.
+                cell.TransactionMerchantLabelRef.InvalidateMeasureNonVirtual(Microsoft.Maui.Controls.Internals.InvalidationTrigger.MeasureChanged);
+            },
+            cell.currentSelectColumnWidth,
+            targetWidth,
+            length: SelectColumnAnimationLength,
+            easing: Easing.CubicOut);
     }
 }
